When a data script depends on a disabled data script, that dependency simply vanishes from its data script dependencies, along with everything the disabled script depended on. If A needs B and B needs C, disabling B makes A look unrelated to C, so nothing tells a consumer that C belongs before A. Callers should be able to ask for the enabled data scripts behind disabled ones, each listed once and safely with circular references. Callers who do not ask must get exactly today's result.

DataScriptDependencies takes the script's direct ScriptDependencies, resolves the valid ones, keeps those that are of type Data and enabled, and wraps each in a new DataScriptAdapter. A disabled dependency fails the filter and is dropped whole. Its own dependencies are never looked at, so any relation that runs through it is lost as well. That is a reasonable reading of "disabled" for the script itself, but it also hides scripts that are still enabled.

Take A depending on B, B depending on C, all data scripts, with only B disabled. Under the present lines A's list is empty, because B is the only candidate and is filtered out. With the option on, A's list holds C, standing where B stood. With the option off it stays empty. If A lists B and then D, with D enabled, the present result is D alone, and the new one with the option is C followed by D.

I make this an option and not a new default, because reaching past a disabled script is a policy decision: some users may disable B precisely to cut the chain. DataScriptsProvider constructs the adapter from the script alone, so an optional constructor parameter that defaults to false leaves that call compiling and its results as they are. The consequence is that nothing changes for it until it passes the flag, which is a separate decision. The adapter must hand the flag to the adapters it creates for its dependencies; otherwise A would see past disabled scripts while the next level down would not, and a consumer walking the graph would get a mixture of both rules.

The alternative would be to return the disabled scripts too and let consumers sort them out. I reject it because the property promises enabled scripts only, and a consumer that executes what it receives would probably run something the user switched off. Keeping the walk inside the adapter preserves that promise: only enabled data scripts ever come out, in either mode.

Walking more than one level brings cycles and repeats into play. If B is disabled and points back to A, a naive walk would report A as its own dependency, and two disabled scripts pointing at each other would recurse without end. I therefore keep a set of scripts already met, seeded with the adapted script, and skip anything already in it. The same set handles A listing both B and C when B also leads to C: C appears once, at its first position. The set is consulted only when the option is on, so a dependency listed twice still comes out twice by default, as it does now. This relies on a resolved reference yielding an equal object each time, which is probably so but should be checked against the reference type.

The type filter applies at every level. A dependency that is not a data script is neither returned nor walked through, whether enabled or not, because it does not count as a data script dependency today and the option is about disabled ones only. An enabled dependency also ends the walk on its branch: its own dependencies are available from its own adapter, so listing them on A would only flatten the graph. References that do not resolve are still filtered at each level by ResolveValid.

Tests should pin the default first: a disabled B gives an empty list, and a repeated enabled dependency stays repeated. With the option on, they should cover the A, B, C chain, two disabled scripts in a row, C reachable both directly and through B, a cycle back to A, and a pair of disabled scripts that refer to each other. One more case should read the dependencies of a returned adapter, to show that the option carries over to the next level.

@@ -1,6 +1,7 @@
 /*
  * Presents a stored process script as a data script, exposing its enabled data-script
- * dependencies, the pipelines it reads and the pipelines it modifies.
+ * dependencies, the pipelines it reads and the pipelines it modifies. On request, a disabled
+ * dependency is replaced by the enabled data scripts that it depends on itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,23 +12,29 @@
     public class DataScriptAdapter : ProcessScriptAdapter, IDataScript
     {
         private readonly IMutableProcessScript _processScript;
+        private readonly bool _resolveThroughDisabledDependencies;
 
 
-        public DataScriptAdapter(IMutableProcessScript processScript) : base(processScript)
+        /// <param name="processScript">The stored script to present as a data script.</param>
+        /// <param name="resolveThroughDisabledDependencies">
+        /// If set, a disabled data script is replaced by its own enabled data-script dependencies
+        /// instead of just being left out.
+        /// </param>
+        public DataScriptAdapter(IMutableProcessScript processScript, bool resolveThroughDisabledDependencies = false)
+            : base(processScript)
         {
             _processScript = processScript;
+            _resolveThroughDisabledDependencies = resolveThroughDisabledDependencies;
         }
 
         /// <summary>
         /// Rebuilt on every read: only valid, enabled data scripts are kept, each wrapped in a new
-        /// adapter.
+        /// adapter that resolves disabled dependencies the same way as this one.
         /// </summary>
         public IReadOnlyList<IDataScript> DataScriptDependencies =>
-            _processScript.ScriptDependencies
-                          .ResolveValid()
-                          .Where(r => (r.ScriptType == ScriptType.Data) && (r.IsEnabled))
-                          .Select(s => new DataScriptAdapter(s))
-                          .ToList();
+            FindEnabledDataScripts(_processScript, new HashSet<IMutableProcessScript> { _processScript })
+                .Select(s => new DataScriptAdapter(s, _resolveThroughDisabledDependencies))
+                .ToList();
 
         public IReadOnlyList<IPipeline> ResolvePipelineDependencies(IReadOnlyModel model)
         {
@@ -56,5 +63,26 @@
                          .Select(t => t.Pipeline)
                          .ResolveValid()
                          .ToList();
+
+        private IEnumerable<IMutableProcessScript> FindEnabledDataScripts(IMutableProcessScript script, HashSet<IMutableProcessScript> visited)
+        {
+            foreach (var dependency in script.ScriptDependencies.ResolveValid().Where(r => r.ScriptType == ScriptType.Data))
+            {
+                // Several paths can lead to one script, or back to the adapted one, only when
+                // disabled scripts are walked through; direct dependencies are kept as listed.
+                if (_resolveThroughDisabledDependencies && !visited.Add(dependency))
+                    continue;
+
+                if (dependency.IsEnabled)
+                {
+                    yield return dependency;
+                }
+                else if (_resolveThroughDisabledDependencies)
+                {
+                    foreach (var indirectDependency in FindEnabledDataScripts(dependency, visited))
+                        yield return indirectDependency;
+                }
+            }
+        }
     }
 }
